When level data or a caller is wrong, the level manager fails with messages nobody can act on. Asking for a level past the end, or for level 0, gives an array index error. A level below every environment's start gives "Sequence contains no elements". A missing level entry surfaces later as a null reference. A star count above three is stored silently and inflates the star totals. Each of these should fail at once with a message that names the level, the valid range or the configured environments, so the bad data or call can be found without a debugger.

The level manager sits between the game controller, the world map and the stored profile. Most of its failure paths are not written in this class. They come out of whatever the runtime or LINQ throws when an index or a sequence is wrong. When I read the lines with the question "what would a developer see on screen when this goes wrong", the answer is almost always a generic framework message with no level number in it.

LoadBoardInfo takes a 1-based levelID and reads LevelInfos[levelID-1] with no check. With thirty levels loaded, LoadBoardInfo(31) throws an IndexOutOfRangeException that says only that the index was outside the bounds of the array. LoadBoardInfo(0) does the same, because it reads index -1. Neither message says which level was asked for or which levels exist. The 1-based numbering makes the off-by-one case the likely one, which is exactly where a clear message helps.

A second case in the same method is an entry in LevelInfos that is null. Level data can be swapped in place, and the stress test already writes into LevelInfos directly. Today a null entry gets through the indexer. CurrentLevel is then set to the level, and SetupLevel stores the null in CurrentLevelInfo before it fails with a null reference on GetGameBoard. The message points at SetupLevel rather than at the missing level. The profile's selected level has also been moved to a level that cannot be loaded.

GetEnvironmentForLevel ends in First(). When no environment starts at or below the requested level, the caller gets "Sequence contains no elements". One way this happens is a level below the lowest configured start, for example level 3 when the environments start at 20 and 5. The other way is an empty environment list. The world map calls this for the selected level button, so a gap in the environment setup shows up as a LINQ message with no hint that environments are involved.

LevelComplete trusts numberOfStars completely. Three stars is clearly the ceiling, because NewCollectedStars is capped with Mathf.Min(3, ...). The stored per-level count has no such cap. If a level reports 4 stars where it previously had 3, the code stores 4, adds 1 to NewCollectedStars and caps that at 3. TotalNumberOfStarsReceived then sums the 4 into the total that the result screen draws its star road from. A negative count is never stored, because the else branch only resets NewCollectedStars. Both out-of-range counts are still caller mistakes that should be named rather than absorbed.

For the level range, I check levelID against 1 and LevelCount before touching the array. If it is out of range, I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message. The message reads "Level 31 does not exist. Valid levels are 1 to 30." With no levels loaded, it reads "Level 1 does not exist. No levels are loaded." The check comes before CurrentLevel is assigned, so a rejected call leaves the profile's selected level alone. The null-entry check also sits before that assignment. It throws InvalidOperationException naming the level and the zero-based list entry to look at, so for level 12 it says entry 11.

For the environment lookup, I considered keeping Where(...).First() and wrapping it in a try/catch that rethrows with a better message. That would catch InvalidOperationException broadly and hide any other cause. A plain foreach over LevelEnvironments gives the same answer. The constructor sorts the environments by descending StartLevel, so the first one whose start is not above levelID is still the one returned. With starts 40, 20 and 1, level 25 still skips 40 and returns the environment starting at 20. If the loop finds nothing, I throw InvalidOperationException myself. The type is the same one First() threw, so any caller that already expects that type still gets it. Only the text improves. The message names the level and lists each configured environment with its start level, in the order they are searched. For an empty list it says that no level environments are configured.

For stars, I reject counts below 0 or above the maximum with ArgumentOutOfRangeException, naming the level, the count and the allowed range. The check runs before the profile is read or written, so a bad count no longer changes stored stars, NewCollectedStars, the unlocked level or JumpToNextLevel. The number 3 now has a meaning in two places, the validation and the existing cap on NewCollectedStars. So I give it a public constant next to the board-size constants, in the same upper-case style, and use it in both. The comment that says NewCollectedStars is capped at 3 stays true.

The two message builders are small private helpers: one describes the valid level range, the other the configured environment starts. I keep them together in their own region at the end of the class. They are not part of the public surface, and ILevelManager does not change. The header comment at the top of the file describes the class's flow. I add a sentence there saying that bad level IDs, missing level data, uncovered levels and impossible star counts now fail with messages that name the level.

I deliberately leave MoveBoardToCenter alone. A board wider than MAX_ENVIRONMENT_BOARD_WIDTH gives a negative x offset, and that may even be intended for some layouts. Throwing there would break rendering rather than explain a data error. GetHighestReachableLevel and HasFinishedGame have no failure paths of their own. The constructor also stays permissive. The level tests build a manager with an empty environment array, so rejecting that at construction would break an existing caller. The failure belongs at lookup time.

On compatibility: every caller that passes a valid level ID or star count gets exactly what it gets today. The game controller loads CurrentLevel, which comes from the profile and is presumably within range, and it passes star counts that are probably 0 to 3. The world map asks for the environment of real level buttons. The level test that asks for level 9 with no environments still gets an InvalidOperationException, as it does today. Only the message changes. What a caller would notice is the different exception type for out-of-range level IDs, ArgumentOutOfRangeException instead of IndexOutOfRangeException. A caller would also notice that a null level entry or an out-of-range star count now fails without changing the profile, where before it moved the selected level or stored the star count.

A test should pin down several things. LoadBoardInfo(0) and LoadBoardInfo(LevelCount + 1) should throw ArgumentOutOfRangeException whose message contains the level and the valid range, and CurrentLevel should be unchanged afterwards. GetEnvironmentForLevel below the lowest start should throw InvalidOperationException whose message contains the level number, and the 40/20/1 example should still resolve level 25 to the environment starting at 20. LevelComplete(4) should throw and leave the stored stars untouched, while LevelComplete(3) behaves exactly as before.

One last detail is message style. I use string.Format, because the file has no interpolated strings. I use string.Join over an array, which works on the older runtime profiles Unity projects tend to target. Each message is one or two short sentences ending in a full stop, so it reads well both in the console and inside a wrapped exception.

@@ -4,6 +4,9 @@
  * writes them there instead of holding them itself. LoadBoardInfo records the chosen level and
  * passes its LevelInfo to SetupLevel, which builds the board, positions it for the current
  * environment and fills the token pool and toolbox. LevelComplete then updates stars and unlocks.
+ * A level ID outside the loaded levels, a missing level entry, a level that no environment covers
+ * and a star count outside what a level can award all fail straight away with a message that names
+ * the level and what would have been valid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +56,16 @@
 		public EnvironmentType GetEnvironmentForLevel (int levelID)
 		{
 			// With starts 40, 20 and 1, level 25 skips 40 and returns the environment starting at
-			// 20; First throws if no environment starts at or below levelID.
-			return LevelEnvironments
-						.Where(env => env.StartLevel <= levelID)
-						.Select(env => env.Environment)
-						.First();
+			// 20. When no environment starts at or below levelID the failure names the level and
+			// lists the configured environments, so a gap in the setup is easy to find.
+			foreach (var env in LevelEnvironments)
+			{
+				if (env.StartLevel <= levelID)
+					return env.Environment;
+			}
+			throw new InvalidOperationException (string.Format (
+				"No level environment covers level {0}. {1}",
+				levelID, DescribeEnvironmentStarts ()));
 		}
 
 		public bool HasFinishedGame 
@@ -72,14 +80,35 @@
 		#region Level Setup
 		public BoxesGameBoard LoadBoardInfo(int levelID)
 		{
-			// levelID is 1-based, so level 1 reads LevelInfos[0].
+			// levelID is 1-based, so level 1 reads LevelInfos[0]. An ID outside 1..LevelCount or a
+			// missing entry fails before CurrentLevel changes, with a message naming the level.
+			if (levelID < 1 || levelID > LevelCount)
+			{
+				throw new ArgumentOutOfRangeException ("levelID", levelID, string.Format (
+					"Level {0} does not exist. {1}", levelID, DescribeLevelRange ()));
+			}
 			var levelInfo = LevelInfos[levelID-1];
+			if (levelInfo == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Level {0} has no level data. Check entry {1} of the level list.",
+					levelID, levelID - 1));
+			}
 			CurrentLevel = levelID;
 			return SetupLevel(levelInfo);
 		}
 
 		public void LevelComplete(int numberOfStars)
 		{
+			// A count a level cannot award is rejected before the profile is touched, so it can
+			// neither be stored nor inflate the star totals.
+			if (numberOfStars < 0 || numberOfStars > MAX_STARS_PER_LEVEL)
+			{
+				throw new ArgumentOutOfRangeException ("numberOfStars", numberOfStars, string.Format (
+					"Level {0} cannot be completed with {1} stars. A level awards 0 to {2} stars.",
+					CurrentLevel, numberOfStars, MAX_STARS_PER_LEVEL));
+			}
+
 			var um = Managers.UserProfileManager;
 			var previousStars = um.GetStarsForLevel(CurrentLevel);
 			// Only an improvement counts: going from 1 to 3 stars stores 3 and adds 2 to
@@ -89,7 +118,7 @@
 			{
 				um.SetStars(CurrentLevel, numberOfStars);
 				um.NewCollectedStars += numberOfStars - previousStars;
-				um.NewCollectedStars = Mathf.Min(3, um.NewCollectedStars);
+				um.NewCollectedStars = Mathf.Min(MAX_STARS_PER_LEVEL, um.NewCollectedStars);
 			}
 			else
 			{
@@ -108,6 +137,7 @@
 		
 		public const int MAX_ENVIRONMENT_BOARD_HEIGHT = 10;
 		public const int MAX_ENVIRONMENT_BOARD_WIDTH = 7;
+		public const int MAX_STARS_PER_LEVEL = 3;
 
 		public void MoveBoardToCenter(GameObject boardRoot, int boardHeight, int boardWidth)
 		{
@@ -179,5 +209,25 @@
 			}
 			return Managers.UserProfileManager.UnlockedLevel;
 		}
+
+		#region Failure messages
+		string DescribeLevelRange ()
+		{
+			if (LevelCount == 0)
+				return "No levels are loaded.";
+			return string.Format ("Valid levels are 1 to {0}.", LevelCount);
+		}
+
+		string DescribeEnvironmentStarts ()
+		{
+			// Listed in search order, highest start first, matching GetEnvironmentForLevel.
+			var starts = LevelEnvironments
+						.Select (env => string.Format ("{0} from level {1}", env.Environment, env.StartLevel))
+						.ToArray ();
+			if (starts.Length == 0)
+				return "No level environments are configured.";
+			return string.Format ("Configured environments: {0}.", string.Join (", ", starts));
+		}
+		#endregion
 	}
 }
